Preparing a stage's fixed scenery puts most of the cloning into one call: the sky dome, the three ground pieces, the enclosure and the border are all instantiated and set up together, so all of that cost lands on a single frame while later calls do far less. Please offer an opt-in setting that spreads this work, one scenery root per call, for scenes that want a smoother loading screen. It has to be off by default, with call counts and results unchanged. With it on, polling simply takes more calls and ends with the same scenery and hierarchy.

Prepare is already written as something to poll, yet its first call does the bulk of the work. As the header comment says, that call clones the sky dome, ground, enclosure and border roots and sets each up from GameStageData. In the code the ground part is really three roots, GROUND, GROUND_OUTSIDE and GROUND_OUTONE, so six prefabs are instantiated back to back before control returns to the caller. A loading screen that animates between calls probably stalls on that one.

The cause is simply that LOAD_00 is one long case. Nothing between the ground section and the border section gives control back, and nothing lets a scene ask for that. The sections are independent, though: each ground or enclosure section sets kind, clones into its own slot, fetches its component and passes it values from GameStageData, while the border section does the same but passes nothing yet. None of the ground or enclosure sections reads a component produced by an earlier one, so each boundary between them is a safe place to stop.

I want this to be an option rather than the new behaviour. MainMap adds the MapFixedControl part and fills m_PrefabList on it, and code there or elsewhere may probably rely on every ground component existing after the first call. A public bool next to m_PrefabList, false by default, fits the external settings section and can be set from the Inspector or from script. The existing AddRange call on the list needs no change.

For the mechanism I give each remaining root its own STEP value and its own case. At the end of each section, if m_IsSpreadPrepare is set, the step moves to the next root and the call returns false; otherwise goto case carries straight on into the next section. That keeps one copy of the set-up code for both modes, in the order it has today. A loop over KIND would be shorter to describe, but KIND lists ENCLOSE and BOUND before GROUND_OUTSIDE and GROUND_OUTONE, so it would change the order, and the set-up calls differ per root anyway.

I store the step only when the call really pauses. With the option off, m_PrepStep stays at LOAD_00 right through the sections, exactly as now, so if a clone or a set-up call throws, the next call starts from the same place as today. Storing it at every boundary would work for the normal path, but it would alter that failure path for scenes that never asked for anything.

The parenting code at the bottom needs care. It parents only the root held in kind, and with everything in one call that is the border; the sky dome, grounds and enclosure are left where PrefabController.Clone puts them. If a paused call used break, isSetChild would be true and each of those roots would be moved under this object, so the hierarchy would depend on the option. Returning false at the pause skips that block, and both modes end with the same parents. Whether the other roots should also be children is a separate question that I leave alone. The comment there needs to say that paused calls never reach it.

The end of the sequence hides a trap. The last step finishes with m_PrepStep++, relying on the value after LOAD_01_WAIT having no case. LOAD_00 is 0, so LOAD_01_WAIT is 2 and the increment yields 3. If I appended LOAD_GROUND right after it, 3 would become LOAD_GROUND, and the first call after completion would clone the ground again instead of returning true.

So I name the finished state. LOAD_END takes the value 3, the same number the increment reaches, and the last step assigns it explicitly. It has no case, so later calls still fall to default and return true until Init rewinds the sequence. The per-root steps follow from 4 upwards. STEP is public, and putting them at the end keeps the numbers of the three existing members, at the small price that declaration order no longer matches running order; a comment says so.

Take a fresh control with six valid prefabs at the front of the path. Under the present lines, call one fills the slots for SKYDOME, GROUND, GROUND_OUTSIDE, GROUND_OUTONE, ENCLOSE and BOUND and returns false. With the new lines and the option off, the result is the same. With it on, call one fills only SKYDOME and leaves the step at LOAD_GROUND, call two fills GROUND and leaves it at LOAD_GROUND_OUTSIDE, and call six fills BOUND and parents it. The border's wall placement then begins on call seven instead of call two, so the whole sequence takes five calls more.

Changing the option halfway is well defined. If it is on for two calls and then cleared, the third call enters at LOAD_GROUND_OUTSIDE and runs through to the border in one go. If it is set after the border has been cloned, it has no effect, since only the boundaries between the six roots look at it. Spreading does mean that fields such as m_MapGround stay unset for longer, so a scene that turns it on must wait for true before touching them; that is worth checking wherever it gets enabled.

A test should pin down both modes. With the option off, one call leaves six slots filled and only the border parented. With it on, each of the first six calls fills exactly one further slot, in the order above, and returns false. After completion in either mode the parents should match, and a further Prepare call should return true without replacing anything in m_arGmObj. Clearing the option after two calls deserves a case as well.

The header comment also has to change, because it states flatly that the first call clones all the roots. I word that as the default, describe the spread variant next to it, and refer to the border's wall placement as the call after the border root rather than the next call, which holds in both modes.

@@ -1,7 +1,9 @@
 /*
  * Builds a stage's fixed scenery over several calls to Prepare, driven by the STEP value in
- * m_PrepStep. The first call clones the sky dome, ground, enclosure and border roots from
- * m_PrefabList, indexed by KIND, and sets each up from GameStageData. The next call lets the
+ * m_PrepStep. By default the first call clones the sky dome, ground, enclosure and border roots
+ * from m_PrefabList, indexed by KIND, and sets each up from GameStageData. With m_IsSpreadPrepare
+ * set, those roots are cloned one per call instead, in the same order and with the same final
+ * hierarchy. The call after the one that clones the border root lets the
  * border place its walls and then clones the map object manager. The last call has that manager
  * place the objects and returns true. Callers poll Prepare until it returns true, and Init rewinds
  * it to the first step. OnDestroy destroys every root stored in m_arGmObj.
@@ -34,6 +36,13 @@
 	//---------------------------------
 	//外部設定
 	//---------------------------------
+	/// <summary>
+	/// When true, Prepare clones one scenery root per call, so the cost is spread over several
+	/// frames. When false, every root up to the border is cloned in the first call. The component
+	/// fields above are only complete once Prepare has returned true.
+	/// </summary>
+	public bool				m_IsSpreadPrepare = false ;
+
 	public List<GameObject>	m_PrefabList = new List<GameObject>() ;	 
 
 	//---------------------------------
@@ -97,35 +106,68 @@
 				break;
 			}
 
-			//地面
+			// A spread call returns here instead of breaking, so the parenting below is skipped and
+			// the hierarchy ends up the same in both modes.
+			if( m_IsSpreadPrepare ){
+				m_PrepStep	= STEP.LOAD_GROUND ;
+				return false ;
+			}
+			goto case STEP.LOAD_GROUND ;
+
+		//地面
+		case STEP.LOAD_GROUND:
 			kind = KIND.GROUND ;
 			m_arGmObj[ (int)kind ] = PrefabController.Clone( m_PrefabList[ (int)kind ] );
 			isSetChild	= true ;
 			m_MapGround	= m_arGmObj[ (int)kind ].GetComponent<MapGround>();
 			m_MapGround.SetMapGround( GameStageData.Instance.MapBGKind );
-			
-			//外側地面
+			if( m_IsSpreadPrepare ){
+				m_PrepStep	= STEP.LOAD_GROUND_OUTSIDE ;
+				return false ;
+			}
+			goto case STEP.LOAD_GROUND_OUTSIDE ;
+
+		//外側地面
+		case STEP.LOAD_GROUND_OUTSIDE:
 			kind = KIND.GROUND_OUTSIDE;
 			m_arGmObj[ (int)kind ] = PrefabController.Clone( m_PrefabList[ (int)kind ] );
 			isSetChild = true;
 			m_MapGroundOutSide = m_arGmObj[ (int)kind ].GetComponent<MapGroundOutSide>();
 			m_MapGroundOutSide.SetMapGroundOutSide( GameStageData.Instance.MapBGKind );
-
-			//壁の外側地面
+			if( m_IsSpreadPrepare ){
+				m_PrepStep	= STEP.LOAD_GROUND_OUTONE ;
+				return false ;
+			}
+			goto case STEP.LOAD_GROUND_OUTONE ;
+
+		//壁の外側地面
+		case STEP.LOAD_GROUND_OUTONE:
 			kind = KIND.GROUND_OUTONE;
 			m_arGmObj[ (int)kind ] = PrefabController.Clone( m_PrefabList[ (int)kind ] );
 			isSetChild = true;
 			m_MapGroundOutOne = m_arGmObj[ (int)kind ].GetComponent<MapGroundOutOne>();
 			m_MapGroundOutOne.SetMapGroundOutOne( GameStageData.Instance.MapBGKind );
-
-			//地面周囲の囲い
+			if( m_IsSpreadPrepare ){
+				m_PrepStep	= STEP.LOAD_ENCLOSE ;
+				return false ;
+			}
+			goto case STEP.LOAD_ENCLOSE ;
+
+		//地面周囲の囲い
+		case STEP.LOAD_ENCLOSE:
 			kind = KIND.ENCLOSE ;
 			m_arGmObj[ (int)kind ] = PrefabController.Clone( m_PrefabList[ (int)kind ] );
 			isSetChild	= true ;
 			m_MapEnclose = m_arGmObj[ (int)kind ].GetComponent<MapEnclose>();
 			m_MapEnclose.Create( GameStageData.Instance.MapBGKind, GameStageData.Instance.MapCellMax );
-
-			//壁
+			if( m_IsSpreadPrepare ){
+				m_PrepStep	= STEP.LOAD_BOUND ;
+				return false ;
+			}
+			goto case STEP.LOAD_BOUND ;
+
+		//壁
+		case STEP.LOAD_BOUND:
 			kind = KIND.BOUND ;
 			m_arGmObj[ (int)kind ] = PrefabController.Clone( m_PrefabList[ (int)kind ] );
 			isSetChild	= true ;
@@ -144,17 +186,18 @@
 			break ;
 		case STEP.LOAD_01_WAIT:
 			if( m_MapObjectManager.Prepare() ){
-				// The increment moves past LOAD_01_WAIT to a value with no case. Every later call
-				// then reaches default and returns true until Init is called.
-				m_PrepStep++ ;
+				// LOAD_END has no case. Every later call then reaches default and returns true
+				// until Init is called.
+				m_PrepStep	= STEP.LOAD_END ;
 				return true ;
 			}
 			break ;
 		default:
 			return true;
 		}
-		// kind holds the root cloned last in this call: BOUND after LOAD_00, or MAPOBJECT once the
-		// border is done. Only that root is parented here.
+		// kind holds the root cloned last in this call: BOUND once the border is cloned, or MAPOBJECT
+		// once the border is done. Only that root is parented here. Calls that pause between roots
+		// for m_IsSpreadPrepare have already returned.
 		if( isSetChild ){
 			m_arGmObj[ (int)kind ].transform.parent = gameObject.transform;
 		}
@@ -166,5 +209,13 @@
 		LOAD_00	= 0,
 		LOAD_00_WAIT,
 		LOAD_01_WAIT,
+		LOAD_END,
+		// One step per root after the sky dome. They run between LOAD_00 and LOAD_00_WAIT and are
+		// listed last so that the values above keep their numbers.
+		LOAD_GROUND,
+		LOAD_GROUND_OUTSIDE,
+		LOAD_GROUND_OUTONE,
+		LOAD_ENCLOSE,
+		LOAD_BOUND,
 	}
 }
